When an edit in the output-function grid clashes with several things at once, the validator shows only the first problem it meets. The user fixes that one, commits again and gets the next dialog. Slot and date edits skip the schedule check entirely once a function conflict is found. Device names taken from a bit mask also show only the first set bit.

Each rejected edit should produce one error dialog that lists every conflicting function and the schedule problem together, without repeating the same text. Mask-based messages should name every affected device, and a device missing from its list should appear as its number rather than failing.

ValidateSlot, ValidateDate and ValidateLinkedSlot all have the same shape. They load the period, loop over the row's functions, call FindSameObjectConflict or FindFunctionConflict, and on the first failing result build a message, show a MessageBox and return false. The schedule part builds DoorGroupScheduleCells, calls BuildAccessStatus, and shows a dialog of its own if that fails. Because every failure returns at once, a row with two conflicting functions reports only the first one in sourceList order. A row whose functions and schedule are both wrong never reaches the schedule check. The header comment states this outright: on the first conflict it shows an error dialog and returns false.

For someone editing the grid, this means a round trip per problem. The information is already computed or cheap to compute, because the loop only has to keep going. So the change collects messages instead of showing them, and shows a single dialog at the end of each Validate method. The boolean the callers get does not change meaning. ConfigServiceExtra still gets false when something conflicts and true otherwise.

I am not going to make FindSameObjectConflict or FindFunctionConflict themselves return every clash. They return a single RecurrenceSettings, and FunctionConfigurationForm calls both directly and passes the result to BuildErrorMessage. Changing their return shape would ripple into that form and into message building that expects one state, one rule id and one mask. Collecting per function at the Validate level gets most of the value while keeping those two public methods exactly as they are. Each conflicting function contributes the first conflict FindSameObjectConflict finds for it, and the dialog lists one line per function plus the schedule line.

The slot and date methods duplicate the same loop, differing only in which period they pass. I will move that loop into a private helper that takes the assignments, the period and the source list and appends to a List<string>. I will also add a helper that turns a failing TextRecordPair into a message, and one that shows the collected messages and answers whether the edit is accepted. The helper keeps the condition that both lists must be non-empty before anything is compared. ValidateSlot then keeps its Initialize(null) call, and ValidateDate keeps Initialize(newPeriod) and the comment explaining the difference. The ValidateLinkedSlot path collects from FindFunctionConflict and from FindSameObjectConflict in the same way, still guarded by the existing null and Count checks. I also compute the FunctionType cast once instead of four times.

Showing the dialog needs some care. BuildFunctionMessage, BuildMessage and BuildErrorMessage all return string.Empty for states they do not handle. Today such a failure still shows an empty dialog and still returns false. The new reporter decides failure by whether any message was collected, not by whether the text is empty. Empty texts are filtered out of what is displayed, so a failure with only empty texts still shows an empty dialog and returns false, as it does now. Repeated texts go through Distinct, because two functions of the same kind can produce identical lines. Messages are joined with a blank line between them, and the ToArray call keeps string.Join usable on older framework versions.

Take a slot edit where the row has two functions. Both share a device with an assignment whose binding overlaps the period, and the schedule cells also report ExceededLimit. Today the user sees one dialog with the DataGrid_Error_Device_Already_Connected text for the first function, and nothing else runs. With the new lines the same edit still returns false, but the single dialog holds that text for the first function, the matching text for the second, and the schedule ExceededLimit text, in that order.

Running the schedule check after a function conflict is the one behavioural difference in ordering. DoorGroupScheduleCells is constructed and BuildAccessStatus is called in exactly the same way as on the success path. It is probably a pure read, but this still has to be checked, since anything it writes would now also happen on rejected edits. The schedule check now needs a name in the comment of ValidateSlot, which says it runs even after a function conflict.

The second part concerns GetNameOfPropertyById. In the mask branch it walks the bits, looks up the first set one in the list chosen by function type, and breaks out of the loop, as its own comment says. A DoesNotMatchSelectedType result from FindSameObjectConflict carries oldPropIds as its mask, and that can have several bits set. The message then names one device while the clash involves more. Since the point is to tell the user everything that is wrong, the mask branch should name every set bit.

Take Function1_0 with a mask whose bits 0 and 3 are set. Today the name is the caption of the item with value 0. With the new lines it is that caption, a comma and a space, then the caption of the item with value 3. A mask with no set bits still gives an empty name. A function type with no mask list, such as Function13_0, still gives an empty name whatever bits are set, because the loop only runs when a list key exists.

Naming more bits creates a new risk. The lookup is List.Find(...).caption, which fails if the id is not in the list. Today only the first set bit can hit that, but now every set bit can. I do not want the wider naming to introduce fresh failures, so the lookup goes through a small helper that uses FindIndex and falls back to the number when no item matches. FindIndex works whether ItemData is a class or a struct, whereas a null test on Find's result would not compile for a struct. For consistency the single-id branch uses the same helper, so an unknown single id also shows as its number.

The key choice, meaning which list a type reads, moves into two small switch helpers, one for single ids and one for masks. They return the same StringLookup.Lookup arguments the switches use now, untouched, or null when the type has no list. The single-id branch still prints propId.ToString() for types without a list. A key missing from the dictionary still throws from the indexer, and the doc comment keeps saying so.

Callers outside the Validate methods notice only the naming change. FunctionConfigurationForm gets longer device lists in BuildErrorMessage texts, and FunctionSettingsForm gets them in BuildFunctionMessage texts, when a mask has several bits. No signature, state mapping or resource name changes, and FindFunctionConflict and FindSameObjectConflict return exactly what they do now.

A test should cover several things. It should pin down that a row with two conflicting functions yields one message per function and returns false. A function conflict together with a schedule failure should yield both messages. Identical texts should collapse to one. A failure whose only text is empty should still return false. For naming, a two-bit mask should list both captions in bit order, an id absent from its list should render as its number, and a type with no mask list should keep an empty name.

@@ -1,6 +1,7 @@
 /*
- * Checks edits in a grid of output functions and schedules before they are accepted. On the first
- * conflict it shows an error dialog and returns false. Each Validate method first matches the
+ * Checks edits in a grid of output functions and schedules before they are accepted. It gathers
+ * every conflict it finds, shows them together in one error dialog and returns false. Each
+ * Validate method first matches the
  * edited property id against a pattern and accepts unrelated properties. It then loads the row's
  * validity period, the functions of that period and the stored assignments, and runs
  * FindSameObjectConflict or FindFunctionConflict. The slot and date checks also require the
@@ -113,39 +114,21 @@
         }
         var period = ValidityPeriod.LoadById(failureLog, cmd, propId);
         // sourceList holds the functions of this row's period, and destList holds the stored
-        // assignments for id. Each source function is tested against destList, and the first
-        // conflict stops the check.
+        // assignments for id. Every source function is tested against destList, and each one
+        // that conflicts adds its message, so all of them are reported together.
         var sourceList = FunctionRepository.LoadFunctionList(cmd, id, period.GetId(), 0);
         var destList = FunctionRepository.LoadFunctionEntries(cmd, id);
+        var messages = new List<string>();
         // If either list is empty there is nothing to compare, and only the schedule check below
-        // runs.
-        if (destList.Count > 0 && sourceList.Count > 0)
-        {
-            foreach (var sourceData in sourceList)
-            {
-                var result = FindSameObjectConflict(destList, period, sourceData, (FunctionType) sourceData.Function);
-                if (!result.GetFlag())
-                {
-                    var errorMessage = BuildFunctionMessage(result, (FunctionType) sourceData.Function);
-                    MessageBox.Show(errorMessage, CultureResources.GetString("DataGrid_Value_Error_Caption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-        }
+        // can add messages.
+        CollectSameObjectConflicts(destList, period, sourceList, messages);
         // The schedule cells are built with a null period here, so they work from stored data.
+        // They are checked even after a function conflict, so one dialog lists every problem.
         var cells = new DoorGroupScheduleCells(failureLog, cmd, propId, id);
         cells.Initialize(null);
-        var status = cells.BuildAccessStatus();
-        if (!status.GetFlag())
-        {
-            var errorMessage = BuildMessage(status);
-            MessageBox.Show(errorMessage, CultureResources.GetString("DataGrid_Value_Error_Caption"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-
-        return true;
+        CollectScheduleConflict(cells, messages);
+
+        return ReportConflicts(messages);
     }
 
     /// <summary>
@@ -178,32 +161,13 @@
         var newPeriod = new ValidityPeriod(period.GetId(), period.GetRevision(), period.GetName(), startDate, endDate);
         var sourceList = FunctionRepository.LoadFunctionList(cmd, id, newPeriod.GetId(), 0);
         var destList = FunctionRepository.LoadFunctionEntries(cmd, id);
-        if (destList.Count > 0 && sourceList.Count > 0)
-        {
-            foreach (var sourceData in sourceList)
-            {
-                var result = FindSameObjectConflict(destList, newPeriod, sourceData, (FunctionType) sourceData.Function);
-                if (!result.GetFlag())
-                {
-                    var errorMessage = BuildFunctionMessage(result, (FunctionType) sourceData.Function);
-                    MessageBox.Show(errorMessage, CultureResources.GetString("DataGrid_Value_Error_Caption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-        }
+        var messages = new List<string>();
+        CollectSameObjectConflicts(destList, newPeriod, sourceList, messages);
         var cells = new DoorGroupScheduleCells(failureLog, cmd, propId, id);
         // Unlike ValidateSlot, the schedule cells get the new period instead of null.
         cells.Initialize(newPeriod);
-        var status = cells.BuildAccessStatus();
-        if (!status.GetFlag())
-        {
-            var errorMessage = BuildMessage(status);
-            MessageBox.Show(errorMessage, CultureResources.GetString("DataGrid_Value_Error_Caption"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-        return true;
+        CollectScheduleConflict(cells, messages);
+        return ReportConflicts(messages);
     }
 
     /// <summary>
@@ -237,40 +201,88 @@
 
         if (selectedFunction != null)
         {
+            var functionType = (FunctionType) selectedFunction.Function;
             var destList = FunctionRepository.LoadFunctionList(cmd, id, period.GetId(), 0);
             var destPrevList = FunctionRepository.LoadFunctionEntries(cmd, id);
+            var messages = new List<string>();
             if (destList != null && destList.Count > 0)
             {
-                // First the function is checked against the same-kind functions of this period,
-                // then against the stored assignments under the period rules of
-                // FindSameObjectConflict.
-                var selectTypeErrorCheckResult = FindFunctionConflict(destList, selectedFunction, (FunctionType) selectedFunction.Function);
+                // The function is checked against the same-kind functions of this period and
+                // against the stored assignments under the period rules of
+                // FindSameObjectConflict. Both checks run, and their messages are shown together.
+                var selectTypeErrorCheckResult = FindFunctionConflict(destList, selectedFunction, functionType);
                 if (!selectTypeErrorCheckResult.GetFlag())
                 {
-                    var errorMessage = BuildErrorMessage(selectTypeErrorCheckResult,
-                        (FunctionType)selectedFunction.Function);
-                    MessageBox.Show(errorMessage, CultureResources.GetString("DataGrid_Value_Error_Caption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    messages.Add(BuildErrorMessage(selectTypeErrorCheckResult, functionType));
                 }
             }
 
             if (destPrevList != null && destPrevList.Count > 0)
             {
-                var selectTypeErrorCheckResult = FindSameObjectConflict(destPrevList, period, selectedFunction,
-                    (FunctionType) selectedFunction.Function);
-                if (!selectTypeErrorCheckResult.GetFlag())
+                var samePeriodCheckResult = FindSameObjectConflict(destPrevList, period, selectedFunction,
+                    functionType);
+                if (!samePeriodCheckResult.GetFlag())
                 {
-                    var errorMessage = BuildErrorMessage(selectTypeErrorCheckResult,
-                        (FunctionType) selectedFunction.Function);
-                    MessageBox.Show(errorMessage, CultureResources.GetString("DataGrid_Value_Error_Caption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    messages.Add(BuildErrorMessage(samePeriodCheckResult, functionType));
                 }
             }
+
+            return ReportConflicts(messages);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tests every function of the row against the stored assignments and adds one message for
+    /// each function that conflicts. Nothing is tested when either list is empty.
+    /// </summary>
+    private void CollectSameObjectConflicts(List<FunctionAssignment> destList, ValidityPeriod period,
+        List<FunctionData> sourceList, List<string> messages)
+    {
+        if (destList.Count == 0 || sourceList.Count == 0)
+        {
+            return;
+        }
+        foreach (var sourceData in sourceList)
+        {
+            var functionType = (FunctionType) sourceData.Function;
+            var result = FindSameObjectConflict(destList, period, sourceData, functionType);
+            if (!result.GetFlag())
+            {
+                messages.Add(BuildFunctionMessage(result, functionType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the schedule message when the cells report a failing access status.
+    /// </summary>
+    private void CollectScheduleConflict(DoorGroupScheduleCells cells, List<string> messages)
+    {
+        var status = cells.BuildAccessStatus();
+        if (!status.GetFlag())
+        {
+            messages.Add(BuildMessage(status));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when nothing was collected. Otherwise shows all collected texts in one error
+    /// dialog, each distinct text once and in the order found, and returns false. A failure whose
+    /// text is empty still rejects the edit.
+    /// </summary>
+    private static bool ReportConflicts(List<string> messages)
+    {
+        if (messages.Count == 0)
+        {
+            return true;
+        }
+        var errorMessage = string.Join(Environment.NewLine + Environment.NewLine,
+            messages.Where(message => !string.IsNullOrEmpty(message)).Distinct().ToArray());
+        MessageBox.Show(errorMessage, CultureResources.GetString("DataGrid_Value_Error_Caption"),
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
     }
 
     /// <summary>
@@ -524,69 +536,92 @@
 
     /// <summary>
     /// A single id takes priority over a mask. It is looked up in the device list chosen by
-    /// function type, and types with no list show the id as a number. With a mask, the index of the
-    /// first set bit is looked up. With neither, the name is empty. A key missing from the
-    /// dictionary makes the indexer throw.
+    /// function type, and types with no list show the id as a number. With a mask, every set bit
+    /// is looked up and the names are joined with commas in bit order, and types with no mask list
+    /// give an empty name. An id or bit missing from its list is shown as its number. With neither,
+    /// the name is empty. A key missing from the dictionary makes the indexer throw.
     /// </summary>
     private string GetNameOfPropertyById(Dictionary<string, List<ItemData>> listDevice, int? propId, BitArray propIds, FunctionType functionType)
     {
         var name = string.Empty;
         if (propId.HasValue)
         {
-            switch (functionType)
-            {
-                case FunctionType.Function3_0:
-                    name = listDevice[StringLookup.Lookup(653536538)].Find(
-                        itemData => itemData.value == propId).caption;
-                    break;
-                case FunctionType.Function6_0:
-                    name = listDevice[StringLookup.Lookup(653560975)].Find(
-                        itemData => itemData.value == propId).caption;
-                    break;
-                case FunctionType.Function5_0:
-                case FunctionType.Function32_0:
-                    name = listDevice[StringLookup.Lookup(653536755)].Find(
-                        itemData => itemData.value == propId).caption;
-                    break;
-                default:
-                    name = propId.ToString();
-                    break;
-            }
+            string listKey = GetSingleListKey(functionType);
+            name = listKey != null
+                ? FindCaption(listDevice[listKey], propId.Value)
+                : propId.ToString();
         }
         else if (propIds != null)
         {
-            for (int i = 0; i < propIds.Count; i++)
-            {
-                if (propIds[i])
+            string listKey = GetMaskListKey(functionType);
+            if (listKey != null)
+            {
+                var names = new List<string>();
+                for (int i = 0; i < propIds.Count; i++)
                 {
-                    switch (functionType)
+                    if (propIds[i])
                     {
-                        case FunctionType.Function1_0:
-                        case FunctionType.Function2_0:
-                        case FunctionType.Function4_0:
-                        case FunctionType.Function14_0:
-                        case FunctionType.Function15_0:
-                        case FunctionType.Function30_0:
-                        case FunctionType.Function31_0:
-                            name = listDevice[StringLookup.Lookup(653536516)].Find(
-                                itemData => itemData.value == i).caption;
-                            break;
-                        case FunctionType.Function35_0:
-                        case FunctionType.Function36_0:
-                        case FunctionType.Function37_0:
-                                name = listDevice[StringLookup.Lookup(653558271)].Find(
-                                itemData => itemData.value == i).caption;
-                            break;
-                        default:
-                            name = string.Empty;
-                            break;
+                        names.Add(FindCaption(listDevice[listKey], i));
                     }
-                    // This break leaves the for loop, so only the first set bit names the device.
-                    break;
                 }
+                name = string.Join(", ", names.ToArray());
             }
         }
         return name;
+    }
+
+    /// <summary>
+    /// The device list that names a single id for this function type, or null if the id is shown
+    /// as a number.
+    /// </summary>
+    private static string GetSingleListKey(FunctionType functionType)
+    {
+        switch (functionType)
+        {
+            case FunctionType.Function3_0:
+                return StringLookup.Lookup(653536538);
+            case FunctionType.Function6_0:
+                return StringLookup.Lookup(653560975);
+            case FunctionType.Function5_0:
+            case FunctionType.Function32_0:
+                return StringLookup.Lookup(653536755);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The device list that names the bits of a mask for this function type, or null if a mask
+    /// gives no name.
+    /// </summary>
+    private static string GetMaskListKey(FunctionType functionType)
+    {
+        switch (functionType)
+        {
+            case FunctionType.Function1_0:
+            case FunctionType.Function2_0:
+            case FunctionType.Function4_0:
+            case FunctionType.Function14_0:
+            case FunctionType.Function15_0:
+            case FunctionType.Function30_0:
+            case FunctionType.Function31_0:
+                return StringLookup.Lookup(653536516);
+            case FunctionType.Function35_0:
+            case FunctionType.Function36_0:
+            case FunctionType.Function37_0:
+                return StringLookup.Lookup(653558271);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The caption of the item with this value, or the value as a number when the list has none.
+    /// </summary>
+    private static string FindCaption(List<ItemData> items, int value)
+    {
+        int index = items.FindIndex(itemData => itemData.value == value);
+        return index >= 0 ? items[index].caption : value.ToString();
     }
 
     private sealed partial class TypeFilter
